The screener's automatic refresh is easily lost. A timer tick that falls outside the exchange session stops the timer and leaves it stopped, so a screen opened before the start time stays stale after trading begins, until the user happens to open and close a filter. Filters also disturb the timing: each open and close restarts the full wait, and closing one filter starts the timer even if another is already open. We want refreshing to survive the hours outside the session, never start from the timer under an open filter, and catch up promptly once filters are closed.

The tick handler calls timer1.Stop() before it looks at the clock. If Global.LatestCurrentTime is inside the window, it calls ListUpdate and FetchScreeners. If not, it falls off the end with the timer already stopped. The only places around here that start the timer again are the three CloseDrop handlers, so outside the session nothing in this path schedules another look.

Take a start of 09:15, an end of 15:30 and, for illustration, an interval of 60 seconds. A tick at 09:14:50 stops the timer, finds the time is not past the start, and does nothing. No tick comes at 09:15:50. The comparison is also exclusive at the start, so a tick at exactly 09:15 has the same result. The user sees old rows in a live market until a filter is opened and closed.

The filters have a related weakness. Every AfterDrop stops the timer and every CloseDrop starts it, and a stopped forms timer starts again with its full interval. If a countdown begins at 10:00:00 and a filter is open from 10:00:50 to 10:00:55, the refresh due at 10:01:00 moves to 10:01:55. Someone who browses the filters now and then can keep pushing it away.

The handlers also know nothing of each other. When the user goes straight from one filter to another, the second AfterDrop may well arrive before the first CloseDrop. In that order the second filter is open and the timer is running, which is exactly what these handlers try to prevent. A single stop and start pair cannot describe two open lists.

So I want the control to hold two facts: which filters are open, and whether a tick was held back because of them. The open filters go in a HashSet keyed by the event sender. A plain counter would be shorter, but if AfterDrop ever came twice for one combo the count would never return to zero. With a set, a repeated open is harmless, and opening and closing that combo once more always clears it.

With that state, opening a filter no longer needs to stop the timer. The countdown runs on, and the tick itself asks whether any filter is open. If one is, it sets _refreshHeld and returns with the timer still running. In the short browsing example the refresh now comes at 10:01:00 as planned. If the filter stays open until 10:01:30, the tick at 10:01:00 is held and the refresh runs at about 10:01:30, where today it would wait until 10:02:30.

The session part becomes its own method, RefreshWithinSession, because both the tick and the catch-up need it. It stops the timer first, as now, so that no tick fires during a refresh. When the session is not open it drops any held tick and starts the timer again. In the 09:14:50 example the next tick is at 09:15:50, and that one refreshes. The bounds stay as they are, exclusive at the start and inclusive at the end.

I could compute the time left until the session starts and set a longer interval for that wait. I prefer to keep ticking at the normal rate. Each idle tick costs two date conversions and a comparison, and it rereads _nsebseStartTime and _nsebseEndTime, so values that are filled in late are picked up. It also keeps going after the end time, which suits a program left running until the next session.

The delicate point is closing a filter after choosing something in it. A new choice probably starts its own refresh, since other code in this control also calls ListUpdate followed by FetchScreeners. If the catch-up ran directly inside CloseDrop and the selection handler came after it, ListUpdate would run twice in a row. The second call would move a list that is probably still empty into OldScreenerList and lose the previous results.

For that reason I post the catch-up with BeginInvoke instead of calling it. Whatever the combo still raises while it closes should be done by then. ListUpdate clears _refreshHeld, because any refresh makes up for the missed tick, and the posted method checks the flag again before acting. It also checks that no filter has been opened in the meantime; if one has, the flag stays set and that filter's close deals with it.

ListUpdate needs one more thing. Now that the countdown survives an open filter, a refresh begun by a selection could be followed a moment later by an old tick. So if the timer is running, ListUpdate stops and starts it, which gives the new refresh a full interval. When the call comes from RefreshWithinSession the timer is already stopped, and it stays stopped. This assumes timer1 exists whenever ListUpdate is called, which is very likely but should be checked for the calls made elsewhere.

Closing the last filter still calls timer1.Start(), as it does today. On a running timer that changes nothing, and on a stopped one it keeps the present behaviour. I test IsHandleCreated before posting, because a drop-down might close while the control is being torn down, and BeginInvoke throws without a window handle.

What I leave alone is the restart after a successful fetch. The tick does not do it now, so FetchScreeners probably starts the timer when it finishes, and that has to be confirmed. If it does so while a filter is open, the next tick is simply held, where today it would refresh underneath the list. All the event handlers keep their names and signatures, because the designer wiring depends on them.

Tests should pin down a few cases. A tick before the start leaves the timer enabled, and a later one inside the window refreshes once. A tick with a filter open refreshes nothing, and closing that filter refreshes once after the message queue runs. Opening a second filter before the first reports its close keeps the refresh held until both are closed. A call to ListUpdate between the close and the posted catch-up leaves no second refresh.

@@ -2,8 +2,9 @@
  * Shows the screener grid and lets the user act on its rows. A timer tick refreshes the list only
  * inside the exchange session window: it moves the current results aside, then fetches new ones.
  * Keystrokes are caught in ProcessKeyPreview before child controls see them, and sent to
- * TrappedKeyDown, which opens an order form or a snap quote for the selected row. Opening any
- * filter drop-down stops the timer, and closing it starts the timer again.
+ * TrappedKeyDown, which opens an order form or a snap quote for the selected row. A tick outside
+ * the session window leaves the timer running for the next one. A tick that falls while a filter
+ * drop-down is open is held back, and its refresh runs once the last drop-down has closed.
  */
 namespace GALNOTIA.User_Controls {
     #region Using...
@@ -21,24 +22,62 @@
     #endregion Using...
 
     public partial class ctlScreeners : UserControl {
+        #region Refresh state..
+
+        // The filter drop-downs that are open now. A set, not a counter, so that a repeated open
+        // event for the same drop-down cannot block the refresh for good.
+        private readonly HashSet<object> _openFilters = new HashSet<object>();
+
+        // True when a tick fell while a filter was open and no refresh has begun since.
+        private bool _refreshHeld;
+
+        #endregion Refresh state..
+
         #region User Controls..
 
         private void timer1_Tick(object sender, EventArgs e) {
-            // Stopping first means no further tick fires during the refresh. Within this file, the
-            // timer is started again only when a filter drop-down closes.
+            // A refresh now would change the grid while the user is choosing a filter. The tick is
+            // only noted, and the refresh runs when the last filter closes.
+            if (_openFilters.Count > 0) {
+                _refreshHeld = true;
+                return;
+            }
+
+            RefreshWithinSession();
+        }
+
+        /// <summary>
+        /// Refreshes the list if the exchange session is open. Otherwise the timer is left running,
+        /// so that the first tick inside the session refreshes without any action by the user.
+        /// </summary>
+        private void RefreshWithinSession() {
+            // Stopping first means no further tick fires during the refresh.
             timer1.Stop();
+
+            if (!IsSessionOpen()) {
+                // There is nothing to catch up on outside the session, only the next tick to
+                // wait for.
+                _refreshHeld = false;
+                timer1.Start();
+                return;
+            }
+
+            // Keep the previous list and start a new one
+            ListUpdate();
+            // Update the list of screen
+            FetchScreeners();
+        }
+
+        private bool IsSessionOpen() {
+            // Read on every call, so that session times which arrive late are still picked up.
             DateTime startTime = Convert.ToDateTime(_main.DataApi._nsebseStartTime);
             DateTime endTime = Convert.ToDateTime(_main.DataApi._nsebseEndTime);
 
             // The start bound is exclusive and the end bound inclusive. With a 09:15 start, a tick
-            // at exactly 09:15 does nothing, while a tick at the end time still refreshes.
-            if (Global.LatestCurrentTime > startTime &&
-                Global.LatestCurrentTime <= endTime) {
-                // Keep the previous list and start a new one
-                ListUpdate();
-                // Update the list of screen
-                FetchScreeners();
-            }
+            // at exactly 09:15 only waits for the next, while a tick at the end time still
+            // refreshes.
+            return Global.LatestCurrentTime > startTime &&
+                   Global.LatestCurrentTime <= endTime;
         }
 
 
@@ -170,36 +209,77 @@
         #region Combobox Section on BSE/NSE..
 
         /// <summary>
-        /// Each drop-down's AfterDrop stops the timer and its CloseDrop starts it again. Start may
-        /// run outside exchange hours, because the tick checks the session window itself.
+        /// Each drop-down's AfterDrop marks it as open and its CloseDrop marks it as closed. The
+        /// timer runs on in between, so that looking through the filters does not put off the next
+        /// refresh. A tick that falls while any of them is open is held back, see FilterClosed.
         /// </summary>
         private void cboGainerLoser_AfterDrop(object sender, EventArgs e) {
-            timer1.Stop();
+            FilterOpened(sender);
         }
 
         private void cboPredefinedIndex_AfterDrop(object sender, EventArgs e) {
-            timer1.Stop();
+            FilterOpened(sender);
         }
 
         private void cboDays_AfterDrop(object sender, EventArgs e) {
-            timer1.Stop();
+            FilterOpened(sender);
         }
 
         private void cboGainerLoser_CloseDrop(object sender, EventArgs e) {
+            FilterClosed(sender);
+        }
+
+        private void cboPredefinedIndex_CloseDrop(object sender, EventArgs e) {
+            FilterClosed(sender);
+        }
+
+        private void cboDays_CloseDrop(object sender, EventArgs e) {
+            FilterClosed(sender);
+        }
+
+        private void FilterOpened(object filter) {
+            _openFilters.Add(filter);
+        }
+
+        private void FilterClosed(object filter) {
+            _openFilters.Remove(filter);
+            // When the user goes straight from one filter to another, the second may open before
+            // the first reports its close.
+            if (_openFilters.Count > 0) {
+                return;
+            }
+
+            // This has no effect on a timer that is already running. It may run outside exchange
+            // hours, because the session window is checked before each refresh.
             timer1.Start();
-        }
-
-        private void cboPredefinedIndex_CloseDrop(object sender, EventArgs e) {
-            timer1.Start();
-        }
-
-        private void cboDays_CloseDrop(object sender, EventArgs e) {
-            timer1.Start();
+
+            // The held refresh is posted, not called, so that a refresh started by the new choice
+            // in this filter comes first and makes the held one unnecessary.
+            if (_refreshHeld && IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(RunHeldRefresh));
+            }
+        }
+
+        private void RunHeldRefresh() {
+            // Another refresh may have begun since this call was posted, or another filter may
+            // have been opened. In the second case its close posts the refresh again.
+            if (_refreshHeld && _openFilters.Count == 0) {
+                RefreshWithinSession();
+            }
         }
 
         #endregion Combobox Section on BSE/NSE..
 
         private void ListUpdate() {
+            // A refresh begins here, whatever started it, so it also makes up for a held tick.
+            _refreshHeld = false;
+            // A countdown still running from before would fire too soon after this refresh, so it
+            // begins again. A timer that RefreshWithinSession has stopped stays stopped.
+            if (timer1.Enabled) {
+                timer1.Stop();
+                timer1.Start();
+            }
+
             // After this line OldScreenerList refers to the same list object as the previous
             // NewScreenersList, not to a copy. The list created here is replaced at once.
             OldScreenerList = new List<Screeners>();
